The routing tests only ever build a route table with one controller in it. Nothing checks that the controller part of a path picks the right controller, that one path can serve different actions depending on the verb or on the arguments supplied, or that route listings, failures and health counts stay with the controller they belong to. A routing mistake that mixes controllers up would pass unnoticed. Please cover a table shared by two controllers, including paths served by more than one action, and keep every existing single-controller check as strict as it is.

Host builds a fresh RouteEnvironment and RouteTable and registers a collection holding exactly one type, AccountsController. Because the type is written into the initializer, no test can ask for a different table. Every assertion about routing is therefore made where there is only one controller to find, and a table that ignored the controller part of a path could still look correct.

The existing assertions show the limit. The dispatch test ends by checking that a transfer gives "25 from CHK-1 to SAV-2" and that the wrong verb and the missing arguments leave Content null. Those are checks of acceptance and refusal. None of them makes the router choose between two candidates that both live on the path.

The listing test has the same shape. It expects AccountsController as the controller and three behaviors, which its comment names as balance, list and transfer. The health test expects two requests and one failure in lastMinute. If behaviors or counts were pooled across the whole table rather than held per controller, both would still pass, because the pool and the controller are the same thing when there is only one.

So I need a second controller, and one whose routes put some pressure on selection. CardsController gets a list action, since AccountsController already has a list according to that comment. With both registered, the path segment in front of list is the only thing that distinguishes the two requests.

It also gets two actions on limit, one for READ and one for EXECUTE, and two READ actions on find that differ only in the argument they need. I make the find arguments an int and a decimal rather than two strings. A missing value type has no natural empty value to pass, so neither action can be satisfied by the other's arguments, and the test does not depend on how the router treats a missing string.

The obvious shortcut is to add the new type to the one initializer in Host. I reject it because the listing test is about a table with a single controller, and it would have to be loosened to survive. Putting extra actions on AccountsController is no better: the expected count of three would change, and there would still be only one controller to route to.

Instead Host gains a form that takes the controller types, and the parameterless Host stays as a call to it with AccountsController. Existing tests keep calling Host() and get a table with the same single registration as today. Overload resolution prefers the parameterless method for an empty call, so the params form is never picked by accident with no types.

Inside, the collection is filled by calling Add for each type and is then registered once. The present initializer already compiles down to an Add call with a Type, so this asks nothing new of RouteTypeControllerCollection. I register the types together rather than one collection per type, because a single registration is the closest to what the present code does.

Take a READ of /cards/list. Under the present Host no such controller is registered, so no action could supply a result, and Content would presumably be null just as it is for the wrong verb. With both types registered the same request should give an array holding only "CRD-9", while /accounts/list should give "CHK-1" and "SAV-2". I also send each controller an action that only the other one has and expect null, so a fallback that matches on the action name alone is caught.

The limit path works out like this. READ with id "CRD-9" should give 500, and EXECUTE with the same id and an amount of 750 should give "CRD-9 limited to 750". The interesting request is EXECUTE with only the id: the arguments suit the READ action but the verb does not, and the verb suits the other action but amount is absent. Nothing should run, and Content should be null. That one request would expose a router that falls back to whichever half matches.

On find, number 9 should give "card 9" and minimum 500 should give "cards from 500". With neither argument supplied I expect null. This is the same principle as the missing-arguments check on transfer, now with two possible targets instead of one.

For failures, the present exception test looks at one response and unwraps it with GetBaseException. I keep that and add a sequence on one processor: a card limit of -1 throws, then an accounts list and a valid limit change follow. The first response must carry the ArgumentOutOfRangeException, and the later two must carry none and hold their own results. This pins down that a failure is confined to its request and does not disable either controller.

For health counts I choose unequal totals so that a swap or a pool cannot pass. Accounts receives two successful lists and should show 2 requests and 0 failed. Cards receives a list, a find and a limit of -1, and should show 3 and 1. Pooled counts would read 5 and 1 on both. I read Samples[1] exactly as the existing test does, so I inherit its reading of the rollup and do not invent another.

One assumption deserves a check when this is run: that two methods on the same path are listed as separate behaviors. The existing comment says one behavior for each annotated action, so CardsController should list five and AccountsController still three. I look each controller up by its type instead of by position, since nothing in these tests promises an order, and Assert.Single also fails if a controller is listed twice. The header comment says the table holds AccountsController, so it needs to mention the shared table as well.

@@ -1,6 +1,7 @@
 /*
  * Tests Foundation's routing by running requests through a RouteProcessor built on a route table
- * that holds AccountsController. Host() creates the environment, table and processor. Send wraps a
+ * that holds AccountsController, or AccountsController and CardsController side by side. Host
+ * creates the environment, table and processor for the given controller types. Send wraps a
  * verb, path and argument map in stub request and response objects and awaits the processor.
  * TestContent gives the arguments as already loaded. TestResponse keeps the action's result in
  * Content, writes through the default response handler into a memory stream and records any
@@ -47,18 +48,50 @@
         }
     }
 
+    /// <summary>
+    /// Shares a table with AccountsController in the tests that register both. Its list action has
+    /// the same name as the one there, and limit and find are each served by two actions.
+    /// </summary>
+    [Api("cards")]
+    public class CardsController
+    {
+        [ApiRead("list")]
+        public string[] List() => new[] { "CRD-9" };
+
+        [ApiRead("limit")]
+        public decimal Limit(string id) => id == "CRD-9" ? 500m : 0m;
+
+        [Api("limit", Verb = "EXECUTE")]
+        public string ChangeLimit(string id, decimal amount)
+        {
+            // Negative amounts throw, so the tests can make this controller fail.
+            if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount));
+            return $"{id} limited to {amount}";
+        }
+
+        [ApiRead("find")]
+        public string FindByNumber(int number) => $"card {number}";
+
+        [ApiRead("find")]
+        public string FindByMinimum(decimal minimum) => $"cards from {minimum}";
+    }
+
     public class RoutingTests
     {
-        private static (RouteEnvironment, RouteProcessor) Host()
+        private static (RouteEnvironment, RouteProcessor) Host() => Host(typeof(AccountsController));
+
+        private static (RouteEnvironment, RouteProcessor) Host(params Type[] controllers)
         {
             // The table takes the environment and is then assigned back to it, so the processor
             // and the tests can both reach the routes through environment.Routes.
             var environment = new RouteEnvironment { Serialization = SerializationTypeResolver.Default };
             var table = new RouteTable(environment);
             environment.Routes = table;
-            // Registering the controller type turns its annotated methods into routes in this
+            // Registering the controller types turns their annotated methods into routes in this
             // table.
-            new RouteTypeControllerCollection { typeof(AccountsController) }.RegisterTo(table.GetRegistration());
+            var collection = new RouteTypeControllerCollection();
+            foreach (var controller in controllers) collection.Add(controller);
+            collection.RegisterTo(table.GetRegistration());
             return (environment, new RouteProcessor(environment));
         }
 
@@ -110,6 +143,53 @@
         }
 
         [Fact]
+        public async Task ControllerPartOfThePathSelectsTheController()
+        {
+            var (_, processor) = Host(typeof(AccountsController), typeof(CardsController));
+
+            var accounts = await Send(processor, "READ", "/accounts/list");
+            var cards = await Send(processor, "READ", "/cards/list");
+            // Each of these names an action that only the other controller has.
+            var cardBalance = await Send(processor, "READ", "/cards/balance", new Dictionary<string, object> { ["id"] = "CHK-1" });
+            var accountLimit = await Send(processor, "READ", "/accounts/limit", new Dictionary<string, object> { ["id"] = "CRD-9" });
+
+            Assert.Equal(new[] { "CHK-1", "SAV-2" }, Assert.IsType<string[]>(accounts.Content));
+            Assert.Equal(new[] { "CRD-9" }, Assert.IsType<string[]>(cards.Content));
+            Assert.Null(cardBalance.Content);
+            Assert.Null(accountLimit.Content);
+        }
+
+        [Fact]
+        public async Task VerbSelectsBetweenActionsOnOnePath()
+        {
+            var (_, processor) = Host(typeof(AccountsController), typeof(CardsController));
+
+            var read = await Send(processor, "READ", "/cards/limit", new Dictionary<string, object> { ["id"] = "CRD-9" });
+            var changed = await Send(processor, "EXECUTE", "/cards/limit", new Dictionary<string, object> { ["id"] = "CRD-9", ["amount"] = 750m });
+            // The arguments fit only the READ action and the verb only the EXECUTE one, so neither
+            // may run.
+            var neither = await Send(processor, "EXECUTE", "/cards/limit", new Dictionary<string, object> { ["id"] = "CRD-9" });
+
+            Assert.Equal(500m, read.Content);
+            Assert.Equal("CRD-9 limited to 750", changed.Content);
+            Assert.Null(neither.Content);
+        }
+
+        [Fact]
+        public async Task ArgumentsSelectBetweenActionsOnOnePathAndVerb()
+        {
+            var (_, processor) = Host(typeof(AccountsController), typeof(CardsController));
+
+            var byNumber = await Send(processor, "READ", "/cards/find", new Dictionary<string, object> { ["number"] = 9 });
+            var byMinimum = await Send(processor, "READ", "/cards/find", new Dictionary<string, object> { ["minimum"] = 500m });
+            var byNothing = await Send(processor, "READ", "/cards/find");
+
+            Assert.Equal("card 9", byNumber.Content);
+            Assert.Equal("cards from 500", byMinimum.Content);
+            Assert.Null(byNothing.Content);
+        }
+
+        [Fact]
         public void RegisteredControllerListsItsRoutes()
         {
             var (environment, _) = Host();
@@ -122,6 +202,19 @@
         }
 
         [Fact]
+        public void ControllersInOneTableListTheirOwnRoutes()
+        {
+            var (environment, _) = Host(typeof(AccountsController), typeof(CardsController));
+
+            var accounts = Assert.Single(environment.Routes.ListControllers(), c => c.Controller == typeof(AccountsController));
+            var cards = Assert.Single(environment.Routes.ListControllers(), c => c.Controller == typeof(CardsController));
+
+            Assert.Equal(3, accounts.Behaviors.Count);
+            // Actions that share a path still count one by one: list, two for limit, two for find.
+            Assert.Equal(5, cards.Behaviors.Count);
+        }
+
+        [Fact]
         public async Task ExceptionInAnActionReachesTheResponseHandler()
         {
             var (_, processor) = Host();
@@ -131,6 +224,22 @@
             var response = await Send(processor, "EXECUTE", "/accounts/transfer", new Dictionary<string, object> { ["from"] = "a", ["to"] = "b", ["amount"] = -1m });
 
             Assert.IsType<ArgumentOutOfRangeException>(response.Exception.GetBaseException());
+        }
+
+        [Fact]
+        public async Task FailedRequestLeavesBothControllersServing()
+        {
+            var (_, processor) = Host(typeof(AccountsController), typeof(CardsController));
+
+            var failed = await Send(processor, "EXECUTE", "/cards/limit", new Dictionary<string, object> { ["id"] = "CRD-9", ["amount"] = -1m });
+            var other = await Send(processor, "READ", "/accounts/list");
+            var retried = await Send(processor, "EXECUTE", "/cards/limit", new Dictionary<string, object> { ["id"] = "CRD-9", ["amount"] = 750m });
+
+            Assert.IsType<ArgumentOutOfRangeException>(failed.Exception.GetBaseException());
+            Assert.Null(other.Exception);
+            Assert.Equal(new[] { "CHK-1", "SAV-2" }, Assert.IsType<string[]>(other.Content));
+            Assert.Null(retried.Exception);
+            Assert.Equal("CRD-9 limited to 750", retried.Content);
         }
 
         [Fact]
@@ -148,6 +257,28 @@
             var lastMinute = ((IHaveHealthMonitor)controller).GetHealthMonitor().Rollup().Samples[1];
             Assert.Equal(2, lastMinute.Requests);
             Assert.Equal(1, lastMinute.Failed);
+        }
+
+        [Fact]
+        public async Task HealthMonitorsCountEachControllerSeparately()
+        {
+            var (environment, processor) = Host(typeof(AccountsController), typeof(CardsController));
+
+            // The totals differ, so counts that were pooled or swapped cannot pass.
+            await Send(processor, "READ", "/accounts/list");
+            await Send(processor, "READ", "/accounts/list");
+            await Send(processor, "READ", "/cards/list");
+            await Send(processor, "READ", "/cards/find", new Dictionary<string, object> { ["number"] = 9 });
+            await Send(processor, "EXECUTE", "/cards/limit", new Dictionary<string, object> { ["id"] = "CRD-9", ["amount"] = -1m });
+
+            var accounts = Assert.Single(environment.Routes.ListControllers(), c => c.Controller == typeof(AccountsController));
+            var cards = Assert.Single(environment.Routes.ListControllers(), c => c.Controller == typeof(CardsController));
+            var accountsMinute = ((IHaveHealthMonitor)accounts).GetHealthMonitor().Rollup().Samples[1];
+            var cardsMinute = ((IHaveHealthMonitor)cards).GetHealthMonitor().Rollup().Samples[1];
+            Assert.Equal(2, accountsMinute.Requests);
+            Assert.Equal(0, accountsMinute.Failed);
+            Assert.Equal(3, cardsMinute.Requests);
+            Assert.Equal(1, cardsMinute.Failed);
         }
 
         /// <summary>
